Two gaps in the crafting tests. A refused craft is checked only by its Ok flag, so a refusal that still spent ingredients or made the product would pass. If the recipe lookups find nothing, the tests crash with an index error instead of saying why. Both should fail clearly.

The crafting test finds its recipes with Array.FindIndex over Oficina.Livro and then indexes the book with the result. It does this once for a block recipe with Pericia.Nenhuma and once for the first recipe whose NivelMin is above the player's level in its skill. BauNoChao does the same for the chest recipe. FindIndex returns -1 when nothing matches, and Oficina.Livro[-1] throws IndexOutOfRangeException. If the book changes so that no matching recipe exists, the failure is an exception thrown from the indexer, not a statement of which assumption broke.

The second problem matters more. The file's own header says each test checks both the Ok flag and the state the request leaves behind. The refused "exigente" craft only asserts that Ok is false. Suppose Fabricar deducted the ingredients, or added the output, and only then reported the missing skill level. The test would still pass, even though that is exactly the kind of leak a refusal must not have.

I record what the player holds of each ingredient, and of the product, just before the refused request. Afterwards I compare against those saved counts, not against the recipe quantities. Two reasons for this. The test has already granted items through Da, and two entries in Custa could share a type and sub, so exact before-and-after counts are the honest check. I use Select and ToArray, since the file already uses Skip and ToList from LINQ. Each FindIndex gets an Assert.True with a message right after it, so an empty match reads as a broken assumption about the recipe book. I considered Assert.NotEqual(-1, i), but a message saying which recipe is missing is clearer. The comment above the refusal is extended to say that the refusal also keeps its hands off the pack.

Two examples. First, if no chest recipe exists, i is -1. Today the Custa lookup throws IndexOutOfRangeException. With the guard, the test fails with "the workshop has no chest recipe". Second, suppose the exigente recipe costs five of some resource and the server removes them before refusing. Today Assert.False passes and the test is green. With the change, tinha holds 5 while the pack holds 0, so the comparison fails. Every accepted path stays the same.

@@ -285,6 +285,7 @@
         // Finds the first recipe that makes a block with no required skill; asked for before the
         // ingredients are given, it fails.
         int i = Array.FindIndex(Oficina.Livro, r => r.Saida == TipoItem.Bloco && r.Exige == Pericia.Nenhuma);
+        Assert.True(i >= 0, "the workshop has no block recipe without a skill");
         var r = Oficina.Livro[i];
         Assert.False(Pede(w, p, TipoPedido.Fabricar, i).Ok);
         foreach (var c in r.Custa) Da(c.Tipo, c.Sub, c.Qtd);
@@ -294,10 +295,17 @@
         Assert.All(r.Custa, c => Assert.Equal(0, p.Mochila.Conta(c.Tipo, c.Sub)));
 
         // A recipe whose minimum level is above the player's level in its skill is refused even
-        // when every ingredient is present.
+        // when every ingredient is present, and the refusal spends no ingredient and makes no
+        // product.
         int exigente = Array.FindIndex(Oficina.Livro, x => x.NivelMin > Pericias.Nivel(p, x.Exige));
-        foreach (var c in Oficina.Livro[exigente].Custa) Da(c.Tipo, c.Sub, c.Qtd);
+        Assert.True(exigente >= 0, "the workshop has no recipe above the player's level");
+        var caro = Oficina.Livro[exigente];
+        foreach (var c in caro.Custa) Da(c.Tipo, c.Sub, c.Qtd);
+        var tinha = caro.Custa.Select(c => p.Mochila.Conta(c.Tipo, c.Sub)).ToArray();
+        int feitos = p.Mochila.Conta(caro.Saida, caro.SaidaSub);
         Assert.False(Pede(w, p, TipoPedido.Fabricar, exigente).Ok);
+        Assert.Equal(tinha, caro.Custa.Select(c => p.Mochila.Conta(c.Tipo, c.Sub)).ToArray());
+        Assert.Equal(feitos, p.Mochila.Conta(caro.Saida, caro.SaidaSub));
     }
 
     [Fact]
@@ -332,6 +340,7 @@
         // Crafts the chest, equips it from the pack (which puts it in the hands), then drops it so
         // it becomes world furniture.
         int i = Array.FindIndex(Oficina.Livro, r => r.Saida == TipoItem.Bau);
+        Assert.True(i >= 0, "the workshop has no chest recipe");
         foreach (var c in Oficina.Livro[i].Custa) Da(c.Tipo, c.Sub, c.Qtd);
         Assert.True(Pede(w, p, TipoPedido.Fabricar, i).Ok);
         Assert.True(Arruma(Arrumo.EquipaSlot, p.Mochila.Acha(TipoItem.Bau, 0)).Ok);
